The button tests repeat the same scaffolding in every case. Each test turns the beam away or back by spelling out the player's start and a direction. The door's "open" clip state is looked up by hand in more than one place. The two complex targets in the last test are set up with the same four steps one after the other. This makes the tests harder to read and easy to get subtly wrong when a new case is copied from an old one. The scaffolding should be said once, and each test should read as its scenario. Every check stays as it is.

The four tests in ButtonTests all follow one pattern. They build a small level with Kit, switch it on with Play, run time forward and look at the door, line, lamps or halos. Much of the scaffolding is copied between them. Three kinds of copying stand out, and they are the ones I want to fold away without touching what any test asserts.

The first is the beam. Every test takes the beam off its buttons with Kit.Aim(0f, 0f, Vector3.left), and two of them bring it back with Kit.Aim(0f, 0f, Vector3.right). The zeros are the player's start at the origin. The direction is either away from everything, which is -x, or back along the row of buttons, which is +x. A reader has to decode that pair of zeros and the direction every time to learn that the beam has simply gone or returned. The test comments already say it that way: "when the beam leaves", "the beam coming back", "Without the beam". A pair of small helpers in the test class, one that turns the beam away and one that turns it back, lets the code say the same thing.

I want these helpers to do exactly what the Aim call does and nothing more. After the Aim call, some tests follow with EngineHost.Frame() and some go straight to EngineHost.RunFor(2f). If the helper also stepped a frame, the first test's later RunFor would start one frame later than it does now. The timings in these tests are fairly tight: the door's clip is one second and the button lights in 1.2 s. So the helpers only aim, and the Frame calls stay where they are in each test.

The second duplication is the door's animation state. Moving reads door.GetComponent<Animation>()["open"].speed. The first test reads door.GetComponent<Animation>()["open"].normalizedTime at its end. Both name the clip by the string "open", which Kit.Door also uses when it adds the clip. A small accessor that returns the door's opening AnimationState gives one place where that clip is looked up. Moving and the final assertion then read speed and normalizedTime from it. The values are unchanged. A door opening at speed 1 gives Mathf.Sign(1) = 1 from Moving. One closing at speed -1 gives -1. One whose animModel is not playing gives 0, because the isPlaying test around the lookup stays as it is. The final check still expects normalizedTime to be 1f.

I considered whether the accessor belongs in Kit next to Door. Kit is shared with the moving and object tests, and they probably inspect doors differently, if at all. The accessor only serves the Moving helper and one assertion here, so it sits beside Moving in the test class. I am also keeping Kit's public surface as it is, because the other test files call Begin, Play, Aim, Part, Point, Hit, Control, Fragment, Variants, Glow and Waypoints. None of those change.

The third duplication is in the complex-target test. The mover and the spinner are both built by Kit.Part<ComplexTargetObject>, each given a MeshRenderer, then a movingType, then a speed. Only the name, position, type and speed differ. A helper in the test class that takes those four things and returns the target removes that repetition. It also makes the difference between the two obvious at a glance: one moves at 100, the other rotates at 90. The mover still needs its extra setup afterwards: the "part" point parented to it, its waypoints, and its LeftWPIndex of 1 and RightWPIndex of 2. Those stay in the test, because they belong to this scenario and not to every complex target.

That reorders the mover's setup slightly. movingType and speed are now set before the part point, the waypoints and the indices, where before they were set after. I believe this is harmless. Kit's comment says the level is switched on by Play, so until then the level is inactive. Components added to inactive objects probably do not run Awake or Start until activation. Every field should therefore be in place by the time the target first sees them, whatever order they were written in. The spinner's fields go in the same order as before.

I also thought about a shared "button with a door" builder, since three tests start with Kit.Door followed by Kit.Button. They differ too much to share one. The first sets dependColor. The second gives the door a lineEndPoint. The third routes through a TransparentButtonAggregator with a door at a different x. A builder would need enough parameters to hide the scenario instead of clarifying it, so I leave those lines alone.

Concretely, the first test's tail now turns the beam away, runs 2 s, turns it back and runs 2 s. That is the same sequence as before. The player is placed at (0, 30, 0) looking along -x and then along +x, and Aim raises the new-beam event and steps a frame each time, as it does today. The expected results do not move. The door stays ACTIVATED, the line is inactive and the door has no halo, Moving is 0, and the opening's normalizedTime is 1. The second test turns the beam away, steps a frame, and expects Moving to be -1 and the line to be off. After 1.5 s it expects no glow. It then turns the beam back and expects the door moving forward with its line active after 1.5 s. The third and fourth tests turn the beam away and step a frame before their checks, exactly as now.

The fourth test's numbers are unaffected. The mover is still placed at 150, 210 and snapped onto its path at (150, 30, 200) by the time of the first assertion. Its speed of 100 takes it to the waypoint at x 100 after the timings the test already uses. The spinner at 90 degrees a second still reaches an angle between 170 and 200 in the window checked.

There are no new edge cases in behaviour, since nothing outside the test class changes and each helper is a straight rename of what it replaces. The risk in a refactor like this is a helper that quietly does a little more than the code it stands for. The extra frame in a beam helper is the obvious one, and I have kept that out. The other risk is dropping an assertion while tidying. Every Assert in the four tests stays, with the same expected values and the same order of time steps between them.

What keeps this honest is simply that the four tests behave the same as before. The same assertions must hold at the same simulated times, since each beam helper produces the same single Aim call and each Frame and RunFor stays in place. If a helper did drift, for example by adding a frame, the tight checks would be the first to show it. The first test's assertion that the line is still active at 1.5 s but gone at 2.7 s is one. The second test's count of 15 beam traces in half a second is another.

The helpers all live in the ButtonTests class, beside the existing Moving and Glows. They are static and private to it, and each carries a short comment in the same voice as the rest of the file.

@@ -135,7 +135,35 @@
     // How the door's clip runs: 1 opening, -1 closing, 0 still.
     static float Moving(DoorObject door)
     {
-        return door.animModel.isPlaying ? Mathf.Sign(door.GetComponent<Animation>()["open"].speed) : 0f;
+        return door.animModel.isPlaying ? Mathf.Sign(Opening(door).speed) : 0f;
+    }
+
+    // The door's opening clip, as Kit.Door adds it.
+    static AnimationState Opening(DoorObject door)
+    {
+        return door.GetComponent<Animation>()["open"];
+    }
+
+    // The beam turned away from every button, from the player's start.
+    static void TurnBeamAway()
+    {
+        Kit.Aim(0f, 0f, Vector3.left);
+    }
+
+    // The beam turned back along +x, from the player's start, onto the buttons.
+    static void TurnBeamBack()
+    {
+        Kit.Aim(0f, 0f, Vector3.right);
+    }
+
+    // A complex target, shown by a mesh, that moves or turns at the given speed.
+    static ComplexTargetObject Target(string name, float x, float z, ComplexTargetObject.MovingType type, float speed)
+    {
+        ComplexTargetObject target = Kit.Part<ComplexTargetObject>(name, x, z);
+        target.gameObject.AddComponent<MeshRenderer>();
+        target.movingType = type;
+        target.speed = speed;
+        return target;
     }
 
     static bool Glows(Component levelObject)
@@ -168,14 +196,14 @@
         // coming back fires nothing more.
         EngineHost.RunFor(1f);
         Assert.False(Glows(door));
-        Kit.Aim(0f, 0f, Vector3.left);
+        TurnBeamAway();
         EngineHost.RunFor(2f);
-        Kit.Aim(0f, 0f, Vector3.right);
+        TurnBeamBack();
         EngineHost.RunFor(2f);
         Assert.Equal(LevelObjectState.ACTIVATED, door.objectState);
         Assert.False(line.gameObject.activeSelf || Glows(door));
         Assert.Equal(0f, Moving(door));
-        Assert.Equal(1f, door.GetComponent<Animation>()["open"].normalizedTime);
+        Assert.Equal(1f, Opening(door).normalizedTime);
     }
 
     [Fact]
@@ -202,14 +230,14 @@
         EngineHost.RunFor(2.5f);
         Assert.Equal(LevelObjectState.ACTIVATED, door.objectState);
         Assert.True(Glows(door));
-        Kit.Aim(0f, 0f, Vector3.left);
+        TurnBeamAway();
         EngineHost.Frame();
         Assert.Equal(-1f, Moving(door));
         Assert.False(line.activeSelf);
         EngineHost.RunFor(1.5f);
         Assert.False(Glows(door));
 
-        Kit.Aim(0f, 0f, Vector3.right);
+        TurnBeamBack();
         EngineHost.RunFor(1.5f);
         Assert.True(Moving(door) > 0f && line.activeSelf);
     }
@@ -236,7 +264,7 @@
 
         // Without the beam both let go, and the door closes.
         EngineHost.RunFor(1f);
-        Kit.Aim(0f, 0f, Vector3.left);
+        TurnBeamAway();
         EngineHost.Frame();
         Assert.Equal(-1f, Moving(door));
     }
@@ -247,18 +275,12 @@
         Kit.Begin();
         WaypointProxy[] waypoints = Kit.Waypoints(new Vector3(0f, 30f, 200f), new Vector3(100f, 30f, 200f), new Vector3(200f, 30f, 200f));
         DoorObject door = Kit.Door(100f, 250f, waypoints[1]);
-        ComplexTargetObject mover = Kit.Part<ComplexTargetObject>("Mover", 150f, 210f);
-        mover.gameObject.AddComponent<MeshRenderer>();
+        ComplexTargetObject mover = Target("Mover", 150f, 210f, ComplexTargetObject.MovingType.MOVE, 100f);
         Transform part = Kit.Point("part", 150f, 220f, mover);
         mover.waypoints = waypoints;
         mover.LeftWPIndex = 1;
         mover.RightWPIndex = 2;
-        mover.movingType = ComplexTargetObject.MovingType.MOVE;
-        mover.speed = 100f;
-        ComplexTargetObject spinner = Kit.Part<ComplexTargetObject>("Spinner", 300f, 200f);
-        spinner.gameObject.AddComponent<MeshRenderer>();
-        spinner.movingType = ComplexTargetObject.MovingType.ROTATE;
-        spinner.speed = 90f;
+        ComplexTargetObject spinner = Target("Spinner", 300f, 200f, ComplexTargetObject.MovingType.ROTATE, 90f);
         Kit.Button("Button", 100f, ActionType.UNFIXABLE, mover, spinner);
         Kit.Play();
 
@@ -283,7 +305,7 @@
         Assert.InRange(mover.transform.position.x, 0f, 99f);
 
         // The beam leaves: both stop where they are, and the halos go.
-        Kit.Aim(0f, 0f, Vector3.left);
+        TurnBeamAway();
         EngineHost.Frame();
         Vector3 stopped = mover.transform.position;
         float angle = spinner.transform.eulerAngles.y;
